In DocumentHostEvents_EventProvider, the steps that open a connection are written out in full in both add_OnClose and add_BeforeClose. The steps that end one, including giving up the connection point once no handler is left, are likewise repeated in both remove methods. The only real difference between the two events is which handler field is used, so any correction to the cookie or release rules has to be made twice and can easily drift apart. Please have each of these rules stated once for this provider. Subscribing and unsubscribing must behave exactly as they do today.

The two add methods of DocumentHostEvents_EventProvider do the same work. Each calls Init if m_ConnectionPoint is null, builds a DocumentHostEvents_SinkHelper, calls Advise, stores the cookie in m_dwCookie, stores the handler, and appends the helper to m_aEventSinkHelpers. Only the handler field differs: m_OnCloseDelegate in one, m_BeforeCloseDelegate in the other. Everything else is connection bookkeeping that has nothing to do with which event is wanted.

The remove methods have the same problem in their matching branch. Once an equal handler is found, both take the helper out of the list, call Unadvise with its cookie, and, if len is 1, release the connection point and set both fields to null. That last part is the delicate one, because the two fields have to be reset together: Init runs on the strength of a null m_ConnectionPoint and is also what creates the list. Having that rule in two places invites someone to correct one and miss the other.

I want two private methods next to Init. AddSinkHelper opens a connection and hands back the recorded helper, and RemoveSinkHelperAt ends the connection at a given index. Init is already a private step that relies on its caller, so these sit naturally beside it. Both are called from inside the existing lock(this) blocks, and I say in their comments that callers hold the lock rather than taking it again.

For adding, the obvious alternative is to let the caller build a helper, fill in its delegate, and pass it in. I decide against that because it would set the handler before Advise, whereas today the handler is assigned only after Advise returns. If the source raises something during Advise, the present helper carries no delegate yet, and I do not want a tidy-up to alter what happens then. Returning the helper and letting the caller assign the field keeps that order.

One small order does move: the helper is now appended to the list just before its delegate is assigned instead of just after. Both happen under the same lock with nothing but a return between them, so no other thread that takes the lock can find the half-filled entry. If Advise throws, the exception still leaves before the list is touched, so a failed subscription leaves no record, as now.

For removing, I am tempted to drop len and test whether the list is empty after Unadvise. That reads better but is not the same. Unadvise is a call into COM, and a lock in .NET can be re-entered by the same thread, so a nested removal could in principle run inside it. With two helpers, the inner removal would see a count of 1 and set the list to null, and the outer one would then read Count on null. The present code compares a number taken beforehand and does not fall over there.

So RemoveSinkHelperAt reads the count first, then removes, then calls Unadvise, then compares with 1. That matches the comment in remove_OnClose, which says len holds the count from before the removal. It also keeps the current behaviour when Unadvise throws: the helper is already out of the list, and the release is not reached.

Take an OnClose handler whose connection gets cookie 7 and a BeforeClose handler whose connection gets cookie 8. Today, removing the OnClose handler finds index 0 with len 2, so the list drops to one entry, Unadvise receives 7, and the connection point stays. Removing the BeforeClose handler then finds index 0 with len 1, so Unadvise receives 8, the connection point is released, and both fields become null. With the shared method the index passed is 0 both times, the counts read are 2 and then 1, and the cookies and the release come out identical.

On the adding side, a first add_OnClose with m_ConnectionPoint null runs Init, calls Advise once, and leaves one helper with m_OnCloseDelegate set and m_BeforeCloseDelegate untouched. Going through AddSinkHelper gives the same single Advise and the same filled field. A following add_BeforeClose finds the connection point already held, skips Init, and makes a second connection of its own, so the comment saying the two events share one list and one connection point remains true and stays with that method.

The search loops stay where they are. They compare differently typed delegates in different fields, and folding them together would need a selector or a cast to Delegate, which costs more clarity than it saves. The break after the shared call has to stay too, since the list is then one shorter or null; I put that requirement in the comment on RemoveSinkHelperAt because the method cannot enforce it. The remark about releasing on an empty list moves to where the release now happens.

The browser window provider probably repeats the same bookkeeping for its own events, but its helper type is different, so nothing here could be shared directly without a common base or interface. I keep this to the document host provider, where two events make the whole change easy to check. The public methods keep their names and signatures, so nothing that subscribes today should need to change.

A test would use a fake connection point container that counts lookups and records the cookies passed to Unadvise. It should pin that each add makes one Advise, that removing one of two handlers ends only that connection, and that adding again after the last removal triggers a fresh lookup. One where Advise throws should confirm that no helper is recorded. Releasing through Marshal.ReleaseComObject needs a real COM object, so the last-removal case probably has to run against a live host.

@@ -529,6 +529,47 @@
 			m_ConnectionPoint = (System.Runtime.InteropServices.ComTypes.IConnectionPoint)pConnectionPoint;
 			m_aEventSinkHelpers = new ArrayList();
 		}
+		/// <summary>
+		/// Opens one connection with its own sink helper and records the helper in the list,
+		/// looking up the connection point first if none is held. The helper comes back without a
+		/// handler; each add method stores its handler in the field for its event. Callers hold
+		/// the lock.
+		/// </summary>
+		private DocumentHostEvents_SinkHelper AddSinkHelper()
+		{
+			if ( m_ConnectionPoint == null ) Init();
+			DocumentHostEvents_SinkHelper eventSinkHelper = 
+				new DocumentHostEvents_SinkHelper();
+			int cookie = 0;
+			// Makes one Advise per handler; the returned cookie is stored on the helper for
+			// later Unadvise.
+			m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
+			eventSinkHelper.m_dwCookie = cookie;
+			m_aEventSinkHelpers.Add(eventSinkHelper);
+			return eventSinkHelper;
+		}
+		/// <summary>
+		/// Takes the helper at the given index out of the list and ends its connection. Callers
+		/// hold the lock and must stop walking the list afterwards, since it is then one shorter
+		/// or null.
+		/// </summary>
+		private void RemoveSinkHelperAt(int index)
+		{
+			DocumentHostEvents_SinkHelper eventSinkHelper = 
+				(DocumentHostEvents_SinkHelper)m_aEventSinkHelpers[index];
+			// The count is read before the removal, so 1 means this is the last helper.
+			int len = m_aEventSinkHelpers.Count;
+			m_aEventSinkHelpers.RemoveAt(index);
+			m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+			// An empty list releases the connection point, so the next add of either event runs
+			// Init again.
+			if ( len == 1 )
+			{
+				Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
+		}
 
 		// Public implementation details 
 
@@ -539,16 +580,8 @@
 			// Dispose.
 			lock(this)
 			{
-				if ( m_ConnectionPoint == null ) Init();
-				DocumentHostEvents_SinkHelper eventSinkHelper = 
-					new DocumentHostEvents_SinkHelper();
-				int cookie = 0;
-				// Makes one Advise per handler; the returned cookie is stored on the helper for
-				// later Unadvise.
-				m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
-				eventSinkHelper.m_dwCookie = cookie;			
+				DocumentHostEvents_SinkHelper eventSinkHelper = AddSinkHelper();
 				eventSinkHelper.m_OnCloseDelegate = handler;
-				m_aEventSinkHelpers.Add(eventSinkHelper);
 			}
 		}
 		
@@ -568,16 +601,7 @@
 					{
 						// len still holds the pre-removal count, and the break below stops the
 						// loop before that bound could index past the shorter list.
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-						// An empty list releases the connection point, so the next add of either
-						// event runs Init again.
-						if ( len == 1 ) 
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						RemoveSinkHelperAt(i);
 						break;
 					}
 				} // end for
@@ -587,16 +611,10 @@
 		{
 			lock(this)
 			{
-				if ( m_ConnectionPoint == null ) Init();
-				DocumentHostEvents_SinkHelper eventSinkHelper = 
-					new DocumentHostEvents_SinkHelper();
-				int cookie = 0;
 				// Makes a separate connection from any OnClose subscription; the two events'
 				// helpers share one list and one connection point.
-				m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
-				eventSinkHelper.m_dwCookie = cookie;			
+				DocumentHostEvents_SinkHelper eventSinkHelper = AddSinkHelper();
 				eventSinkHelper.m_BeforeCloseDelegate = handler;
-				m_aEventSinkHelpers.Add(eventSinkHelper);
 			}
 		}
 		
@@ -615,14 +633,7 @@
 					// OnClose helpers are left connected.
 					if (eventSinkHelper.m_BeforeCloseDelegate.Equals(handler))
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-						if ( len == 1 ) 
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						RemoveSinkHelperAt(i);
 						break;
 					}
 				} // end for
